The workbook creation test only checks the trim setup of two lines closely: A1 for its lengths and C1 for its defaults. For every other main line it checks nothing but the overall total of four trims per unique main line. A line with two AS trims and no SL, or a trim whose short name does not match its kind, would still give the right total and pass. Every main line should be checked to get exactly one trim of each kind, each with the matching short name, so a broken trim setup for any line is caught.

The first test creates the workbook from the written line plan and checks the Measuring sheet. It then builds a `LineplanLoader` and a `Trimmer` over the Evaluation and helper sheets. On the trim setup it makes three checks. The first is that `_trimSetup.Count` equals `4 * loader.GetNumberOfUniqueMainLines()`. The second is that A1's entries are exactly ASPlus/"AS+"/10, AS/"AS"/5, DL/"DL"/0 and SL/"SL"/-5 in that order. The third is that all of C1's lengths are 0.

The count check is the only one that covers every line, and a count can hide a lot. Suppose a plan has three unique main lines. That gives twelve entries. A setup where one line has five trims and another has three still gives twelve. So does one where a line carries AS twice and no SL. The A1 assertion pins the kinds and names for A1 only. The C1 assertion looks at lengths only, not at which kinds are present. The mapping from `TrimId` to `TrimIdShortName` is also checked for A1 alone.

I want a separate fact that covers every line. It groups `_trimSetup` by `LineName`. The number of groups must equal `GetNumberOfUniqueMainLines()`, so the setup holds as many line names as there are unique main lines. In each group the sorted `TrimId`s must equal the four kinds, so each kind is there exactly once. Each entry's short name must match its kind. A1 already shows the pairs ASPlus→"AS+", AS→"AS", DL→"DL" and SL→"SL". I keep that mapping in a small static dictionary so the new test reads it from one place. Comparing sorted sequences rather than sets matters: a set comparison would let a duplicated kind through as long as the total count happened to match.

I could instead add these checks inline in the existing test after the A1 and C1 assertions. That test already covers the Measuring sheet, sheet visibility and specific lengths. A separate fact says clearly what it guards, and if it fails its name points straight at the trim setup. The cost is that the new fact must create the workbook and the trimmer too. So I move the loader and trimmer construction into a private helper that returns both as a tuple. The existing test calls that helper in place of its three inline lines. The construction itself stays the same: same sheets, same `loader.GetLines()`, same `new EvaluationHotFields()`. The helper hidden-sheet check still runs right after it.

The list of allowed message titles, "Create workbook" and "Open", would now appear in two tests. I lift it into a static array so both read the same list. The comment about `Except` keeping every other title still holds, so I only reword it to refer to the shared list. The check that an error fails the test stays in both facts. No existing assertion is removed or loosened. The A1 tuple comparison, the C1 zero lengths, the total count and the visibility checks all remain.

Take one example, assuming the plan holds main lines A1 and C1 (the tests suggest this, but it is an assumption). Today the count check sees 8 and passes. The A1 check sees its four trims. For C1 it only sees four zeros, whatever kinds they are. With the new fact there are two groups, matching two unique main lines. Each group's sorted kinds must read ASPlus, AS, DL, SL in enum order. Now suppose a faulty setup gives C1 the kinds AS, AS, DL, SL. The total is still 8 and the zero lengths still pass, but the kind comparison fails on C1.

There are a couple of edge cases. The grouping relies on `LineName` being the main line name. The existing assertions filter by "A1" and "C1" the same way, and the count is tied to unique main lines, so this is probably so. Sorting by the enum value makes the comparison independent of the order in which the trimmer builds entries. That order is pinned only for A1, and I do not want to assume it for other lines.

The failure test for a file without LineHierarchy does not touch the trim setup, so it stays as it is. The helper sits at the end of the class after it, so the facts stay together at the top.

@@ -11,14 +11,26 @@
 {
     public class CreateWorkbookTests
     {
+        // The message titles a successful creation shows.
+        private static readonly string[] SuccessTitles = { "Create workbook", "Open" };
+
+        // The short name the trim setup gives each kind of trim.
+        private static readonly Dictionary<TrimId, string> TrimShortNames = new Dictionary<TrimId, string>
+        {
+            { TrimId.ASPlus, "AS+" },
+            { TrimId.AS, "AS" },
+            { TrimId.DL, "DL" },
+            { TrimId.SL, "SL" },
+        };
+
         [Fact]
         public void CreatesMeasuringSheetHiddenLinePlanAndTrimSetup()
         {
             var ribbon = AddInHost.CreateRibbon();
 
-            // Except keeps every title outside these two, so any further message, such as an
+            // Except keeps every title outside SuccessTitles, so any further message, such as an
             // error, fails the test.
-            Assert.Empty(CheckWorkbook.Create(ribbon, LinePlan.WriteFile()).Except(new[] { "Create workbook", "Open" }));
+            Assert.Empty(CheckWorkbook.Create(ribbon, LinePlan.WriteFile()).Except(SuccessTitles));
 
             var measuring = AddInHost.Sheet("Measuring");
             Assert.EndsWith("_WingX", (string)measuring.Range["A1"].Value);
@@ -39,9 +51,7 @@
 
             Assert.Equal(XlSheetVisibility.xlSheetHidden, AddInHost.Sheet("LineHierarchy").Visible);
             Assert.Equal(XlSheetVisibility.xlSheetVisible, AddInHost.Sheet("Evaluation").Visible);
-            var loader = new LineplanLoader();
-            loader.LoadDataFromSheet();
-            var trimmer = new Trimmer(AddInHost.Sheet("Evaluation"), AddInHost.Sheet("helper"), loader.GetLines(), new EvaluationHotFields());
+            var (loader, trimmer) = CreateTrimmer();
             Assert.Equal(XlSheetVisibility.xlSheetHidden, AddInHost.Sheet("helper").Visible);
             // Each unique main line gets four trims: AS+, AS, DL and SL.
             Assert.Equal(4 * loader.GetNumberOfUniqueMainLines(), trimmer._trimSetup.Count);
@@ -51,6 +61,23 @@
                 trimmer._trimSetup.Where(t => t.LineName == "A1").Select(t => (t.TrimId, t.TrimIdShortName, t.TrimLength)));
             // C1 has no entry in Trims, so all four of its lengths default to 0.
             Assert.All(trimmer._trimSetup.Where(t => t.LineName == "C1"), t => Assert.Equal(0, t.TrimLength));
+        }
+
+        [Fact]
+        public void EveryMainLineGetsOneTrimOfEachKind()
+        {
+            var ribbon = AddInHost.CreateRibbon();
+            Assert.Empty(CheckWorkbook.Create(ribbon, LinePlan.WriteFile()).Except(SuccessTitles));
+
+            var (loader, trimmer) = CreateTrimmer();
+            var byLine = trimmer._trimSetup.GroupBy(t => t.LineName).ToList();
+            Assert.Equal(loader.GetNumberOfUniqueMainLines(), byLine.Count);
+            foreach (var group in byLine)
+            {
+                // Sorted sequences rather than sets, so a kind given twice fails as well.
+                Assert.Equal(TrimShortNames.Keys.OrderBy(id => id), group.Select(t => t.TrimId).OrderBy(id => id));
+                Assert.All(group, t => Assert.Equal(TrimShortNames[t.TrimId], t.TrimIdShortName));
+            }
         }
 
         [Fact]
@@ -66,5 +93,13 @@
             // The failed creation leaves only the workbook's first sheet.
             Assert.Equal(new List<string> { "Sheet1" }, workbook.Worksheets.Cast<Worksheet>().Select(s => s.Name).ToList());
         }
+
+        private static (LineplanLoader Loader, Trimmer Trimmer) CreateTrimmer()
+        {
+            var loader = new LineplanLoader();
+            loader.LoadDataFromSheet();
+            var trimmer = new Trimmer(AddInHost.Sheet("Evaluation"), AddInHost.Sheet("helper"), loader.GetLines(), new EvaluationHotFields());
+            return (loader, trimmer);
+        }
     }
 }
